FindHoldingAfter marks every conditional leaf under a group whose condition is Undecided as Undecided, even when the leaf's own condition, or a nested group's, is already known to fail. Under three-valued logic such a leaf cannot hold and should come back No. Callers that act on Undecided leaves get needless uncertainty. Leaves that might still hold should stay Undecided.

When the scan in FindHoldingAfter meets a group whose three-valued Holds result is Undecided, it runs an inner loop over the group's range. That loop marks every reachable conditional leaf as Holding.Undecided and then jumps to the group's End. The comment says so: the leaf's own condition is never evaluated. Nested groups inside the range are not evaluated either. For a leaf to hold, its group and its own condition must both hold. In Kleene logic, Undecided AND No is No, so a leaf whose own condition is known to fail cannot hold, however the group resolves. The present code therefore answers Undecided where No is provable.

Take a group G with Any[k0 Gt 1], where the reader cannot read k0, so G is Undecided. G has a leaf L with All[k1 Eq 2], a leaf M with All[k1 Eq 3], and a nested group H with All[k1 Gt 5] that holds a leaf N. Let k1 read 3. Today L, M and N all come back Undecided. With the change, L is No because its own Eq fails, and N is No because H fails and is skipped to its End. M stays Undecided, because its own Yes is capped by G.

I could keep the separate inner loop and evaluate each leaf inside it. Nested groups would then need the same Yes/No/Undecided handling again, so the inner loop would become a second copy of the main scan. Instead, the main loop enters an Undecided group just as it enters a Yes group, and it remembers the End of the outermost Undecided group it is inside. While the index is below that End, a leaf's own Yes is lowered to Undecided; No and Undecided pass through unchanged. A No group inside is still skipped to its End, and Shadowed or subsumed nodes are still skipped. An Undecided group nested in an outer one does not move the recorded End. Its range lies inside the outer range, so the outer End already covers it. Once the scan passes that End, later siblings are judged on their own again.

Unconditional leaves still stay No, and the given leaf is still Yes. Outside any Undecided group, the results are the same as before. FindHolding uses a reader that always succeeds, so no group there is ever Undecided and its output cannot change. CanHoldAfter and the precomputed tables are untouched. The only difference a caller notices is that fewer leaves are Undecided. Probably the holding reader that collects undecided leaves will report fewer of them. The reader may now be asked for keys of leaf terms under Undecided groups, which it was not asked for before. That is a normal use of a ValueReader. The method's summary needs a sentence saying how leaves under an Undecided group are judged.

A test should build the G/L/M/H/N tree above and expect L No, M Undecided and N No. It should give M an unreadable key to check that Undecided inside stays Undecided. It should also place a conditional leaf after G whose condition holds, and check that it comes back Yes rather than lowered.

@@ -345,8 +345,9 @@
   /// <summary>
   /// The given leaf is set to Yes, and earlier leaves and unconditional later leaves stay No. Later
   /// conditional leaves the scan reaches get Yes, No or Undecided from values read through read;
-  /// leaves under a failing, Shadowed or ruled-out node stay No. Unlike Walk, the scan neither
-  /// stops at a match nor stays inside a holding group.
+  /// leaves under a failing, Shadowed or ruled-out node stay No. Under a group that is Undecided,
+  /// a leaf gets No when its own condition is No and Undecided otherwise. Unlike Walk, the scan
+  /// neither stops at a match nor stays inside a holding group.
   /// </summary>
   public void FindHoldingAfter(int leafIndex, ValueReader read, Span<Holding> holding)
   {
@@ -373,10 +374,14 @@
     }
 
     var subsumed = aSubsumed[leafIndex];
+    // Inside a group whose condition is Undecided, a leaf's own Yes is lowered to Undecided while
+    // its own No still stands. undecidedEnd is the End of the outermost such group being scanned.
+    var undecidedEnd = -1;
     var i = aNodeAt[leafIndex] + 1;
     while (i < nodes.Length)
     {
       ref readonly var node = ref nodes[i];
+      var inUndecided = i < undecidedEnd;
       if (node.Shadowed || subsumed is not null && subsumed[i])
       {
         i = node.End;
@@ -385,7 +390,8 @@
       {
         if (!node.Unconditional)
         {
-          holding[node.LeafIndex] = Holds(in node, read);
+          var state = Holds(in node, read);
+          holding[node.LeafIndex] = inUndecided && state == Holding.Yes ? Holding.Undecided : state;
         }
 
         i++;
@@ -393,35 +399,20 @@
       else
       {
         var state = Holds(in node, read);
-        if (state == Holding.Yes)
-        {
+        if (state == Holding.No)
+        {
+          // Under a No group the leaves stay No.
+          i = node.End;
+        }
+        else
+        {
+          // An Undecided group starts the lowering unless an outer one already covers its range.
+          if (state == Holding.Undecided && !inUndecided)
+          {
+            undecidedEnd = node.End;
+          }
+
           i++;
-        }
-        else
-        {
-          // For an Undecided group, each reachable conditional leaf becomes Undecided without its
-          // own condition being evaluated; under a No group the leaves stay No.
-          if (state == Holding.Undecided)
-          {
-            for (var k = i + 1; k < node.End;)
-            {
-              if (nodes[k].Shadowed || subsumed is not null && subsumed[k])
-              {
-                k = nodes[k].End;
-              }
-              else
-              {
-                if (nodes[k].IsLeaf && !nodes[k].Unconditional)
-                {
-                  holding[nodes[k].LeafIndex] = Holding.Undecided;
-                }
-
-                k++;
-              }
-            }
-          }
-
-          i = node.End;
         }
       }
     }
